On the reminder page, choosing a prescription always copies its name over the title, even when the user has already written one such as "Morning pills". That wording is lost without warning and has to be typed again. A title the user wrote should survive choosing a prescription. A blank title, a name suggested when the page opened, or a title that is just a prescription's name, give or take surrounding spaces, should still follow the choice. If the title is blank when saving and a prescription is chosen, the reminder should take that prescription's name.

Prescription_Changed has a single condition today: if the picker's SelectedItem is a string, that string is assigned to _vm.ChosenTitle.Value. It never looks at what the title already holds. That is convenient while the title is empty, but it treats a sentence the user typed exactly like an empty box. The order in which someone fills in the form decides whether their words survive, and nothing on the page hints at that.

With a concrete input, suppose the title reads "Morning pills" and the user picks "Ibuprofen". Under the present condition the selected item is a string, so the title becomes "Ibuprofen" and the typed text is gone. With the new condition the title must also be replaceable. "Morning pills" is not blank, and provided it is neither a suggested name nor one of the picker's entries, the assignment is skipped and the title stays as written.

The opposite case matters as much. If the title is "Ibuprofen" because it was copied a moment ago and the user switches to "Aspirin", the title has to become "Aspirin", as it does now. A rule that only fills blank titles would break this: the first choice would stick, and a corrected choice would leave a reminder named after the wrong medicine. For a medication reminder that is worse than the lost wording, so the rule has to separate copied names from the user's own words.

One way to do that is to remember the last name copied and compare against it. That fails when an existing reminder is opened for editing, because a title copied in an earlier session would look handwritten. Checking the title against the names the picker offers needs no memory and works for both cases. Picker.Items holds the entries as strings, and the handler already expects the selected item to be a string, so the two should compare directly. The price is that someone who types a prescription's exact name by hand is treated as having copied it, which seems harmless since the title says nothing more than that name.

The constructor also takes newReminderName and hands it to the view model, which probably uses it as the starting title. The user did not write that name, and today a chosen prescription replaces it, so it should remain replaceable. It need not match any prescription, however, so the picker check alone would mistake it for the user's own. I therefore keep it in a read-only field, _suggestedTitle, and accept a title equal to it. RemindersView opens this page with the list and sometimes a reminder, never with a suggested name, so the field is null there and cannot equal a title that is not blank. The constructor's signature stays as it is.

I trim both sides of these comparisons. Phone keyboards often leave a space after a completed word, and "Ibuprofen " should still count as the prescription's name rather than as a title of its own. I do not ignore case, because different capitals may well be deliberate, and when in doubt keeping the text is the safer mistake. The same goes for a title copied from a prescription that is no longer offered: it matches nothing, so it is kept.

Protecting the title opens one small gap. Someone who keeps "Morning pills", chooses "Ibuprofen" and then decides they want the medicine's name after all would clear the title, but choosing the same entry again does not raise SelectedIndexChanged. They would have to pick something else and come back. So Save_Clicked looks at the title first: if it is blank and a prescription is selected, it takes that name before IsReminderSaved is called. Today a blank title goes to the view model unchanged and is probably refused there, which still has to be checked. With no prescription selected the blank title goes through exactly as before.

At save time I test only for a blank title, not for the wider replaceable rule. If the user chose "Aspirin" and then typed "Ibuprofen" on purpose, saving must not swap it back. Filling blanks is the only thing a save should do on its own. If the save is then rejected for some other reason, the page stays open with the name filled in, so the user can see what happened.

The test for a selected string stays first in the handler, so a null selection or an item that is not a string still leaves the title alone. The comment above it should also mention titles the user wrote, and the file's opening comment, which says that choosing a prescription copies its name, needs the exception and the behaviour on saving.

Tests should pin down that "Morning pills" survives a choice, that a blank title, a suggested name and "Ibuprofen " with its trailing space are each replaced by "Aspirin", and that the replacement still happens when an existing reminder is opened with a prescription's name as its title. For saving, they should check that a blank title takes the selected name, that a written title goes through unchanged, and that a blank title with nothing selected stays blank.

@@ -1,7 +1,9 @@
 /*
  * Adds a new medication reminder or edits an existing one. The recurrence picker is filled in
  * code, and the weekday choices show only for a weekly reminder. Choosing a prescription copies
- * its name into the reminder's title. The prescriptions load once, on the first appearance. Save
+ * its name into the reminder's title, unless the user has written a title of their own, and a
+ * title still blank on saving takes the name of the chosen prescription.
+ * The prescriptions load once, on the first appearance. Save
  * and delete close the page only when the view model reports success, and its state changes go to
  * the base page's OnStateChanged.
  */
@@ -26,6 +28,11 @@
     {
         readonly ReminderAddEditViewModel _vm;
         /// <summary>
+        /// The name suggested for a new reminder, or null. The user did not write it, so a chosen
+        /// prescription may still replace it.
+        /// </summary>
+        readonly string _suggestedTitle;
+        /// <summary>
         /// Guards the prescription load so it runs once, even though OnAppearing runs again
         /// whenever this page returns to the top of the stack.
         /// </summary>
@@ -34,7 +41,9 @@
         public ReminderAddEditView(List<RxReminder> existingReminders = null, RxReminder reminder = null, string newReminderName = null)
         {
             // A null reminder gives a new reminder; the existing list and the suggested name are
-            // passed through unchanged.
+            // passed through unchanged. The name is also kept here, so that it is not taken for a
+            // title of the user's own when a prescription is chosen.
+            _suggestedTitle = newReminderName;
             _vm = new ReminderAddEditViewModel(Translator.GetText("REMINDER_VIEW_TITLE"), existingReminders, reminder, newReminderName);
             BindingContext = _vm;
             InitializeComponent();
@@ -56,6 +65,13 @@
 
         async void Save_Clicked(object sender, EventArgs e)
         {
+            // Choosing the same prescription again raises no event, so a title that was cleared
+            // afterwards gets the prescription's name here.
+            if (string.IsNullOrWhiteSpace(_vm.ChosenTitle.Value) && prescriptionPicker.SelectedItem is string prescription)
+            {
+                _vm.ChosenTitle.Value = prescription;
+            }
+
             // A reminder saved while reminders are off schedules nothing and reports false, yet is saved.
             if (_vm.IsReminderSaved() || _vm.State == ViewModelState.SavingSuccess)
             {
@@ -87,11 +103,44 @@
 
         void Prescription_Changed(object sender, EventArgs e)
         {
-            // A null selection or a non-string item leaves the title as it was.
-            if (prescriptionPicker.SelectedItem is string prescription)
+            // A null selection or a non-string item leaves the title as it was, and so does a title
+            // that the user wrote.
+            if (prescriptionPicker.SelectedItem is string prescription && IsTitleReplaceable())
             {
                 _vm.ChosenTitle.Value = prescription;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a chosen prescription may replace the current title. It may when the title
+        /// is blank, is the suggested name or is the name of a prescription. Any other title is the
+        /// user's own and stays.
+        /// </summary>
+        bool IsTitleReplaceable()
+        {
+            if (string.IsNullOrWhiteSpace(_vm.ChosenTitle.Value))
+            {
+                return true;
+            }
+
+            // Keyboards often leave a space after a word; that does not make the title a new one.
+            var title = _vm.ChosenTitle.Value.Trim();
+            if (title == _suggestedTitle?.Trim())
+            {
+                return true;
+            }
+
+            // Comparing with the offered names, rather than with the last one copied, also covers
+            // an existing reminder that was named after its prescription earlier.
+            foreach (var name in prescriptionPicker.Items)
+            {
+                if (title == name?.Trim())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
